Showing or hiding the peak table row walks through each marker panel's rows, comparing names until it finds the right one. Toggling should reach that row directly in the usual layout, so the cost per panel stops growing with the rows ahead of it. Which rows change must stay the same.

SetPeakTableKeyVisibility loops over every entry in ViewParameterList and runs FirstOrDefault with a name comparison on each. The cost per panel therefore depends on how many rows precede "PeakTableOnOff", and each search goes through a delegate call per row. The swept measurement calls this with a state and registers several other rows on the same factory, so the search repeats the same walk for every marker although the answer is probably the same each time.

The position is already known at registration: creators are appended to ParamValueCreators, so the count just before the peak table creator goes in is the row's index, provided panels are built in creator order. I record that index and try it first with ElementAtOrDefault. Keeping references to the created values would avoid the lookup altogether, but it would need care when a panel is rebuilt, since stale rows would stay referenced. An index holds nothing alive.

I do not want correctness to rest on the layout, so the row at the index only counts if its name matches; otherwise the existing search by name runs. The index starts at -1, for which ElementAtOrDefault gives null, so a factory that never registers the key also falls back to the search. If the key is registered twice, only the first position is kept, because FirstOrDefault picks the first match today. The cast to BooleanParamValue still decides whether an entry is skipped, and Visibility is still assigned on every call.

Take seven creators registered ahead of the peak table and twelve panels. Today each panel takes eight name comparisons, 96 in all; with the recorded index 7 it takes one, 12 in all. With state false both give Hidden on the same rows. Where a panel holds an extra leading row, index 7 hits the wrong name and the search finds the row at 8, at the price of one extra comparison. Tests should pin down both layouts, a panel without the row, and a double registration. The saving is modest per call and I have not measured it.

@@ -104,8 +104,16 @@
             ParamValueCreators.Add(viewValue);
         }
 
+        // Position of the peak table creator in ParamValueCreators, or -1 while none is registered.
+        private int _peakTableRowIndex = -1;
+
         public void RegisterPeakTableKey(string keyOfDataObject)
         {
+            // Rows follow creator order, so this is where SetPeakTableKeyVisibility looks first.
+            // Only the first registration counts, as the search by name also takes the first match.
+            if (_peakTableRowIndex < 0)
+                _peakTableRowIndex = ParamValueCreators.Count;
+
             // The name "PeakTableOnOff" is the one SetPeakTableKeyVisibility searches for, so
             // renaming it here means renaming it there too.
             Func<int, ParamValue> viewValue = markerNumber =>
@@ -183,9 +191,16 @@
             // and state false sets Hidden.
             for (int i = 0; i < ViewParameterList.Count; i++)
             {
+                // The recorded position normally holds the row. The search by name is only needed
+                // for an entry whose rows are laid out differently.
+                var rows = ViewParameterList[i];
+                var row = rows.ElementAtOrDefault(_peakTableRowIndex);
+                if (null == row || row.Name != "PeakTableOnOff")
+                    row = rows.FirstOrDefault(vp => vp.Name == "PeakTableOnOff");
+
                 // The as-cast yields null when an entry has no row named "PeakTableOnOff" or that
                 // row is not a BooleanParamValue, and such entries are skipped.
-                var peakTableKey = ViewParameterList[i].FirstOrDefault(vp => vp.Name == "PeakTableOnOff") as BooleanParamValue;
+                var peakTableKey = row as BooleanParamValue;
                 if (null != peakTableKey)
                     peakTableKey.Visibility = state ? VisibilityType.Unset : VisibilityType.Hidden;
             }
